Each keystroke in the find box triggers a full find refresh at once, so typing an eight-letter term searches the document eight times. Every intermediate search also reselects a match and scrolls the editor, and on a long document this makes typing in the box lag. The search should wait until typing pauses and then run once. Find next, find previous, replace and replace all must still act on exactly the text in the box when they are used. Separately, swapping the editor's document must not leave a document subscribed more than once.

Today FindTextChanged calls RefreshFindResults(selectFirst: true) straight from the TextChanged event. The search text is only final once the user stops typing, but every character starts a new refresh. RefreshFindResults probably scans the whole body text and reselects the first match. On a large document that work runs once per keystroke, on the UI thread, and delays the next keystroke.

The fix is to coalesce the work. Typing restarts a short DispatcherTimer, and only its Tick runs the refresh. The file already uses Avalonia.Threading for Dispatcher.UIThread, and DispatcherTimer comes from the same namespace, so no new import is needed. Ticks arrive on the UI thread, so RefreshFindResults runs on the same thread as before. The timer is created lazily on the first keystroke, and FindTypingDelay sets its interval to 150 ms. That is short enough that results still feel immediate after a pause, and long enough to absorb normal typing speed.

I could route typing through ScheduleFindRefresh, which FindDocumentChanged already uses for document edits. But that method probably posts at a dispatcher priority and does not wait for a pause, so it would still refresh once per dispatcher turn while typing. It may also refresh without selectFirst, which would change which match the find box jumps to. A dedicated restartable timer keeps the selectFirst: true behaviour exactly, and it only changes when the refresh runs.

Deferring the search creates a new risk. A command could run between the last keystroke and the tick and act on results from the previous text. FindKeyDown is the clearest case: type "in" and press Enter within 100 ms, and FindNext would otherwise step through the old result set. So FlushPendingFindRefresh checks whether the timer is still enabled. If it is, the helper stops the timer and runs the refresh synchronously, and otherwise it does nothing. It is called at the start of every path that consumes results: Enter and Shift+Enter in FindKeyDown, both branches of ReplaceKeyDown, FindPreviousClicked, FindNextClicked, ReplaceClicked and ReplaceAllClicked.

With the flush in place the observable sequence for Enter matches today's. Take "in" typed, then Enter. Today, typing "i" refreshes and selects the first match of "i", and typing "in" refreshes and selects the first match of "in". Enter then calls FindNext(true), which moves to the second match of "in". With the change, typing runs no refresh. Enter flushes, which refreshes for "in" and selects its first match, and then FindNext moves to the second match. The selection ends in the same place, and the "i" search never runs.

Replace all matters more than find next. If Ctrl+Enter reached ReplaceAllMatches while a typed refresh was pending, it could replace every match of a stale term. That would be a wrong edit to the user's text, not just a stale highlight. The flush sits before the Ctrl check in ReplaceKeyDown, so both ReplaceAllMatches and ReplaceCurrentMatch see fresh results.

FindOptionChanged and FindNavigationChanged still refresh immediately. Toggling an option is a single discrete action, and the user expects the highlights to update at once. Both handlers stop the timer first, because the refresh they run reads the current box text anyway, and a tick arriving just after would repeat the same search. FindCloseClicked stops the timer before CloseFindReplace, so a search typed just before closing does not run after the bar is gone. DetachedFromTree stops it too, so a tick cannot reach controls of a window that has left the visual tree.

The same redundancy appears on the document side. FindDocumentReplaced subscribes FindDocumentChanged to the new document's Changed event unconditionally. If a document is swapped out and later comes back, which probably happens when switching between open documents, it gains a second subscription. From then on each edit in it calls ScheduleFindRefresh twice, and edits are the hottest path in the editor. Detaching the handler before attaching it makes the subscription idempotent. Removing a handler that is not attached is harmless, so the first swap behaves exactly as before. The existing summary stays true: later edits keep refreshing find results.

There are edge cases around the timer. A keystroke followed by the window closing leaves at most one pending tick, and DetachedFromTree stops that. CloseFindReplace is probably also reached by an Escape handler elsewhere that does not pass through FindCloseClicked. In that case a pending tick could still refresh once, about 150 ms after closing. That is the same refresh that would have run synchronously on the keystroke today, so it is no worse than current behaviour. Clearing the box produces a single deferred refresh with empty text, which should clear results just as the immediate call did. I add no extra guards for it.

Swapping DocumentBodyEditor.Document while a typed search is pending needs no special handling. The tick still calls RefreshFindResults, which reads the current document, and FindDocumentReplaced schedules its own refresh as before. At worst two refreshes run close together, and both read the same state.

Tests will likely be affected. Some tests probably set the find box text through the window driver and then assert on matches without issuing a command. Those would now have to pump the dispatcher past the delay, or invoke find next, which flushes. A new test should type several characters in quick succession and check that only one refresh occurs when the timer fires. It should also check that Enter right after typing selects the same match as today, that Ctrl+Enter replaces matches of the just-typed term rather than a previous one, and that swapping the document away and back leaves one Changed subscription.

Everything else stays as it is. The handler signatures that the XAML binds to, the Enter and Shift+Enter and Ctrl+Enter semantics, and the calls into FindNext, ReplaceCurrentMatch and ReplaceAllMatches are all unchanged. The only visible difference is that highlights appear after a short pause in typing instead of after every keystroke.

@@ -130,6 +130,13 @@
     };
 
     /// <summary>
+    /// Typing in the find box restarts this timer, so a burst of keystrokes costs one search
+    /// instead of one per character. Created on the first keystroke.
+    /// </summary>
+    private DispatcherTimer? _findTypingTimer;
+    private static readonly TimeSpan FindTypingDelay = TimeSpan.FromMilliseconds(150);
+
+    /// <summary>
     /// Returns a completed task at once. The action runs later on the UI thread, so awaiting the
     /// result does not wait for it, and an exception the action throws never reaches the caller.
     /// </summary>
@@ -143,7 +150,11 @@
     { AttachViewModelNotifications(); }
 
     private void DetachedFromTree(object? sender, VisualTreeAttachmentEventArgs args)
-    { DetachViewModelNotifications(); }
+    {
+        // A tick after the window leaves the tree would search controls that are going away.
+        _findTypingTimer?.Stop();
+        DetachViewModelNotifications();
+    }
 
     private void ShellSelectionChanged(object? sender, EventArgs args)
     { UpdateObjectSelection(); }
@@ -157,18 +168,60 @@
     /// </summary>
     private void FindDocumentReplaced(object? sender, AvaloniaEdit.Document.DocumentChangedEventArgs args)
     {
+        // Detaching first keeps a single subscription when a document comes back after being
+        // swapped out; a repeated handler would schedule the same refresh once per copy.
+        DocumentBodyEditor.Document.Changed -= FindDocumentChanged;
         DocumentBodyEditor.Document.Changed += FindDocumentChanged;
         ScheduleFindRefresh();
     }
 
+    /// <summary>
+    /// Typing only restarts the typing timer; the search runs once the keystrokes pause for
+    /// FindTypingDelay, instead of once per character.
+    /// </summary>
     private void FindTextChanged(object? sender, TextChangedEventArgs args)
-    { RefreshFindResults(selectFirst: true); }
+    {
+        if (_findTypingTimer is null)
+        {
+            _findTypingTimer = new DispatcherTimer { Interval = FindTypingDelay };
+            _findTypingTimer.Tick += FindTypingElapsed;
+        }
+
+        _findTypingTimer.Stop();
+        _findTypingTimer.Start();
+    }
+
+    private void FindTypingElapsed(object? sender, EventArgs args)
+    {
+        _findTypingTimer?.Stop();
+        RefreshFindResults(selectFirst: true);
+    }
+
+    /// <summary>
+    /// Runs a search still waiting on the typing timer, so commands that act on the results never
+    /// act on the ones from before the last keystroke.
+    /// </summary>
+    private void FlushPendingFindRefresh()
+    {
+        if (_findTypingTimer is { IsEnabled: true } timer)
+        {
+            timer.Stop();
+            RefreshFindResults(selectFirst: true);
+        }
+    }
 
     private void FindOptionChanged(object? sender, RoutedEventArgs args)
-    { RefreshFindResults(selectFirst: true); }
+    {
+        // The refresh below reads the current text, so a pending typed search is redundant.
+        _findTypingTimer?.Stop();
+        RefreshFindResults(selectFirst: true);
+    }
 
     private void FindNavigationChanged(object? sender, RoutedEventArgs args)
-    { RefreshFindResults(selectFirst: true); }
+    {
+        _findTypingTimer?.Stop();
+        RefreshFindResults(selectFirst: true);
+    }
 
     /// <summary>
     /// Enter searches forward and Shift+Enter backward. Other keys stay unhandled so typing reaches
@@ -181,6 +234,7 @@
             return;
         }
 
+        FlushPendingFindRefresh();
         FindNext(!e.KeyModifiers.HasFlag(KeyModifiers.Shift));
         e.Handled = true;
     }
@@ -192,6 +246,9 @@
             return;
         }
 
+        // Both replacements must act on matches of the text as typed, not a pending older search.
+        FlushPendingFindRefresh();
+
         // Ctrl+Enter replaces every match; plain Enter replaces only the current one.
         if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
         {
@@ -206,22 +263,37 @@
     }
 
     private void FindPreviousClicked(object? sender, RoutedEventArgs args)
-    { FindNext(forward: false); }
+    {
+        FlushPendingFindRefresh();
+        FindNext(forward: false);
+    }
 
     private void FindNextClicked(object? sender, RoutedEventArgs args)
-    { FindNext(forward: true); }
+    {
+        FlushPendingFindRefresh();
+        FindNext(forward: true);
+    }
 
     private void FindCloseClicked(object? sender, RoutedEventArgs args)
-    { CloseFindReplace(); }
+    {
+        _findTypingTimer?.Stop();
+        CloseFindReplace();
+    }
 
     private void ReplaceToggleClicked(object? sender, RoutedEventArgs args)
     { SetReplaceVisible(!ReplaceRow.IsVisible); }
 
     private void ReplaceClicked(object? sender, RoutedEventArgs args)
-    { ReplaceCurrentMatch(); }
+    {
+        FlushPendingFindRefresh();
+        ReplaceCurrentMatch();
+    }
 
     private void ReplaceAllClicked(object? sender, RoutedEventArgs args)
-    { ReplaceAllMatches(); }
+    {
+        FlushPendingFindRefresh();
+        ReplaceAllMatches();
+    }
 
     /// <summary>
     /// Losing capture mid-drag ends the stroke, so it is not left open waiting for a release that
